Stopping a risk rating bill gives it the company's cancel status, but nothing treats that status as final afterwards. A stopped bill can still go through the approval checks, be sent back, or be moved on to the next node. The last two overwrite the cancel status with a node id, so the termination is lost.

A bill that carries its company's cancel status should be refused for approval, send-back and advancing. The user should get a message naming the bill and the refused operation, and its status and approvers should stay as they are. Stopping it a second time must still work.

The need comes from how termination is stored. HandleStop writes a status through ChangeStatue: the value PE_Config_Cancel returns for the logged-in user's company under RatingSystem_Config_Cancel, or the literal "22" when that value is null or empty. That number is the only trace of the termination this handler writes, and none of the other operations compare a bill's status with it.

HandleBack shows the effect most directly. It takes the business id and the current node id and calls ChangeStatue with that node id as the new status. If the bill was stopped a moment earlier, its cancel status is replaced by an ordinary node id, and the record then looks like any bill in progress. CheckAfterWorkflow has the same hole: it passes NextNodeID straight to ChangeStatue without looking at the bill.

CheckBeforeWorkflow is slightly different. It loads the bill into MODEL and then goes on to the action list without consulting the status, so a terminated bill can still have UpdateRatingSystemAPUser run for it. The record is already in hand there, so a check costs no second bill lookup.

Take a bill RS001 with status 22 in a company with no configured cancel value. Today, HandleBack with current node 3 calls ChangeStatue with "3" and the termination is gone if that call succeeds. With the new lines, GetCancelStatus yields "22", the bill counts as terminated, and HandleBack returns "作业单RS001已终止,不能退回!" before ChangeStatue is reached. The same bill given to CheckBeforeWorkflow with the list "UpdateRatingSystemAPUser" now gets the message ending in "不能继续审批!", and the approvers are not touched.

For contrast, take a bill with status 22 in a company whose configured value is "30". There, 22 is not the cancel status, so HandleBack goes on to ChangeStatue as it does now. If I compared against a fixed "22" instead, I would refuse a live bill in that company and miss the ones really stopped with 30. The comparison therefore has to use the same rule that writes the status, which is why I move the lookup and its fallback out of HandleStop into GetCancelStatus and let both sides call it.

One question is whose company to use when checking. HandleStop uses LoginInfo.CompanyCode, and I keep that, because changing what a stop writes is not part of this. For the check I use the bill's own COMPANY_ID, since a bill should be judged the same way whoever opens it. The two agree when the person stopping the bill is logged in to the bill's company, which is probably the normal case, as the same company code is also handed to ChangeStatue. A stop made from another company with a different cancel value would not be recognised, and that is worth checking against real configuration.

The status needs care in comparison, because RA_RS_ST is a nullable value while the configured status is text. Comparing the strings directly could fail on a value that prints as "22.00" or on a setting with a stray space. I parse both as decimal and compare numbers, and only when one of them does not parse do I fall back to comparing trimmed text. A bill with no status at all is not terminated.

A missing bill is also treated as not terminated. The guard answers only one question, and a failed lookup is a different problem; refusing there would make HandleBack and CheckAfterWorkflow return a new error in a case where they currently leave the outcome to ChangeStatue. So CheckNotTerminated returns an empty string for a null record, and each method carries on as before.

I considered putting the guard inside HandleStop's counterpart, ChangeStatue itself, since every status write here passes through it. But it takes an entity key as its first argument, so it probably serves other kinds of bill, and a rule tied to this entity's cancel setting does not belong there. It would also do nothing for CheckBeforeWorkflow, which reaches UpdateRatingSystemAPUser rather than a status write.

HandleStop deliberately gets no guard. If a first stop wrote the status but something later in the termination failed, the user has to be able to repeat it, and refusing would leave the workflow half stopped. Writing the same cancel status again does no harm, so a repeated stop behaves as it does today, including whatever ChangeStatue returns.

In HandleBack and HandleStop the local names are the wrong way round: entityID holds the business id and billNo holds "RiskRatingSystem". Now that HandleBack has to look the bill up by number, leaving that in place invites passing the entity key to the lookup. I give the locals their proper meaning and swap the arguments with them, so ChangeStatue still receives the entity key first and the business id second.

Error handling follows each method as it stands. HandleBack and CheckBeforeWorkflow do the check inside their try blocks, so a failing lookup becomes returned text. CheckAfterWorkflow calls ChangeStatue with no try around it, and the new lookup sits beside that call, so an exception from it reaches the caller in the same way. The handler still needs no constructor arguments, which matters because the factory code simply creates a new RiskRatingSystemHandler.

The check in CheckAfterWorkflow is not redundant with the earlier one. A bill can be stopped between the pre-check and the move to the next node, and this second look catches that. It is still a read followed by a write, so a stop landing exactly between the two can be overwritten; closing that would need a conditional update in the data layer. There is also a limit in the data itself: since node ids are written as statuses, a live node whose id equals the cancel value would be taken for a termination. That clash already exists in the stored numbers, but it now blocks the bill, so the configured values should be compared with the node ids.

Tests should pin down a bill at the default "22", one at a configured value, and one at 22 where the configuration says "30". For the first two, send-back, pre-check and advance should each return the message and leave ChangeStatue and UpdateRatingSystemAPUser uncalled; for the third, everything should proceed. A null status, a missing bill, a configured value with surrounding spaces, and a second stop returning the same result as the first complete the set.

@@ -34,11 +34,22 @@
         private EHSSwitch stch = new EHSSwitch();
 
         /// <summary>
-        /// Both HandleBusiness and CheckBeforeWorkflow query through this service by RA_RS_NO_P
-        /// equal to the business id.
+        /// Every lookup of a bill in this class goes through this service, by RA_RS_NO_P equal to
+        /// the business id.
         /// </summary>
         RA_RS_CN_Service _RA_RS_CN_Service = new RA_RS_CN_Service();
         SafetyInforWFMethods _Methods = new SafetyInforWFMethods();
+
+        /// <summary>
+        /// 终止状态的配置项 (the cancel status is configured per company under this key)
+        /// </summary>
+        private const string CancelConfigKey = "RatingSystem_Config_Cancel";
+
+        /// <summary>
+        /// 未配置终止状态时使用的默认值 (used when a company has no cancel status configured)
+        /// </summary>
+        private const string DefaultCancelStatus = "22";
+
         #region IWFHandler 成员
 
         /// <summary>
@@ -145,13 +156,18 @@
             var returnValue = "";
             try
             {
-                var entityID = info.BusinessId;
-                var billNo = "RiskRatingSystem";
+                var entityID = "RiskRatingSystem";
+                var billNo = info.BusinessId;
                 var curNodeId = info.CurNodeId;
-                // The entity key "RiskRatingSystem" is passed first and the business id second,
-                // despite the local names. The current node id is written as the new status, using
-                // the logged-in user's company.
-                returnValue = stch.ChangeStatue(billNo, entityID, curNodeId.ToString(), LoginInfo.CompanyCode, "");
+
+                // Sending back replaces the status with a node id, which would wipe out the cancel
+                // status of a terminated bill, so such a bill is refused first.
+                returnValue = CheckBillNotTerminated(billNo, "退回");
+                if (returnValue != "") return returnValue;
+
+                // The current node id is written as the new status, using the logged-in user's
+                // company.
+                returnValue = stch.ChangeStatue(entityID, billNo, curNodeId.ToString(), LoginInfo.CompanyCode, "");
                 if (returnValue != "") return returnValue;
             }
             catch (Exception ex)
@@ -174,24 +190,14 @@
             var returnValue = "";
             try
             {
-                var entityID = info.BusinessId;
-                var billNo = "RiskRatingSystem";
-
+                var entityID = "RiskRatingSystem";
+                var billNo = info.BusinessId;
                 var companyCode = LoginInfo.CompanyCode;
-                // The cancel status is read per company under the key RatingSystem_Config_Cancel.
-                string stateNum = BrateRex.Qx.Together.Helper.PE_Config_Cancel(companyCode, "RatingSystem_Config_Cancel");
-
-
-                // When no value is configured, the status falls back to the literal "22".
-                if (!string.IsNullOrEmpty(stateNum))
-                {
-                    returnValue = stch.ChangeStatue(billNo, entityID, stateNum, companyCode, "");
-                }
-                else
-                {
-                    returnValue = stch.ChangeStatue(billNo, entityID, "22", companyCode, "");
-
-                }
+
+                // The status written here is the one IsTerminated looks for later. A bill that is
+                // already terminated may be stopped again, so that a stop which failed halfway can
+                // be repeated.
+                returnValue = stch.ChangeStatue(entityID, billNo, GetCancelStatus(companyCode), companyCode, "");
                 if (returnValue != "") return returnValue;
             }
             catch (Exception ex)
@@ -206,7 +212,8 @@
         /// <summary>
         /// Walks the comma-separated list and handles only the UpdateRatingSystemAPUser token. For
         /// example, "UpdateRatingSystemAPUser, Other" calls UpdateRatingSystemAPUser once and
-        /// ignores Other. If the call returns text, that text is returned immediately.
+        /// ignores Other. If the call returns text, that text is returned immediately. A terminated
+        /// bill is refused before the list is read, so none of its actions run.
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
@@ -222,6 +229,14 @@
             try
             {
                 RA_RS_CN MODEL = _RA_RS_CN_Service.GetOne(a => a.RA_RS_NO_P == billNo);
+
+                // 已终止的单据不再执行任何审批处理
+                returnValue = CheckNotTerminated(MODEL, "继续审批");
+                if (!string.IsNullOrEmpty(returnValue))
+                {
+                    return returnValue;
+                }
+
                 #region 流程除选择人员外的处理
                 // Splitting a null list throws, and the catch returns that as text. Empty tokens
                 // produced by "" or by trailing commas match nothing.
@@ -260,7 +275,8 @@
 
         /// <summary>
         /// Sets the bill's status to NextNodeID for the entity and company given in needInfo, and
-        /// returns whatever ChangeStatue reports.
+        /// returns whatever ChangeStatue reports. A terminated bill keeps its status, and a message
+        /// is returned instead.
         /// </summary>
         public string CheckAfterWorkflow(CheckNeedInfo needInfo)
         {
@@ -279,6 +295,14 @@
             EHSSwitch stch = new EHSSwitch();
             #endregion
 
+            // The bill may have been stopped since CheckBeforeWorkflow ran, so its status is read
+            // again before it is overwritten.
+            returnValue = CheckBillNotTerminated(billNo, "进入下一节点");
+            if (!string.IsNullOrEmpty(returnValue))
+            {
+                return returnValue;
+            }
+
             returnValue = stch.ChangeStatue(entityID, billNo, nextNodeID, companyID, "");
             if (!string.IsNullOrEmpty(returnValue))
             {
@@ -295,6 +319,69 @@
             return null;
         }
 
+        #endregion
+
+        #region 终止状态判断
+        /// <summary>
+        /// Returns the status that marks a bill of the given company as terminated: the configured
+        /// value, or DefaultCancelStatus when nothing is configured.
+        /// </summary>
+        private string GetCancelStatus(string companyCode)
+        {
+            string stateNum = BrateRex.Qx.Together.Helper.PE_Config_Cancel(companyCode, CancelConfigKey);
+            if (string.IsNullOrEmpty(stateNum))
+            {
+                return DefaultCancelStatus;
+            }
+            return stateNum;
+        }
+
+        /// <summary>
+        /// Tells whether the bill carries the cancel status of its own company. A missing bill and a
+        /// bill without a status do not count as terminated.
+        /// </summary>
+        private bool IsTerminated(RA_RS_CN model)
+        {
+            if (model == null || !model.RA_RS_ST.HasValue)
+            {
+                return false;
+            }
+
+            string status = model.RA_RS_ST.ToString();
+            string cancelStatus = GetCancelStatus(model.COMPANY_ID);
+
+            // The configured status is text, so both sides are compared as numbers where possible;
+            // "22.00" and " 22" then both match 22.
+            decimal statusNum;
+            decimal cancelNum;
+            if (decimal.TryParse(status, out statusNum) && decimal.TryParse(cancelStatus, out cancelNum))
+            {
+                return statusNum == cancelNum;
+            }
+            return status.Trim() == cancelStatus.Trim();
+        }
+
+        /// <summary>
+        /// Returns "" when the operation may go on, or a message naming the bill and the refused
+        /// operation when the bill is terminated.
+        /// </summary>
+        private string CheckNotTerminated(RA_RS_CN model, string operation)
+        {
+            if (!IsTerminated(model))
+            {
+                return string.Empty;
+            }
+            return string.Format("作业单{0}已终止,不能{1}!", model.RA_RS_NO_P, operation);
+        }
+
+        /// <summary>
+        /// Looks the bill up by its number and applies CheckNotTerminated to it.
+        /// </summary>
+        private string CheckBillNotTerminated(string billNo, string operation)
+        {
+            RA_RS_CN model = _RA_RS_CN_Service.GetOne(a => a.RA_RS_NO_P == billNo);
+            return CheckNotTerminated(model, operation);
+        }
         #endregion
     }
 }
